Re-enabling the add-in only clears Office's disabled-items lists. Nothing stops Office from turning it off again the next time Word or Outlook decides it started too slowly or crashed, so users are back where they started after a bad launch. Newer Office versions (15.0 and later) let a user mark an add-in as one that must never be disabled. The enable step should do that for each such Word or Outlook version that is actually installed. It should not create Office keys for versions that are absent. As with the other registry work, a failure on one key should not stop the rest.

Today EnablePRITENO stops if Word or Outlook is running, clears solution metadata and writes the add-in registry entries. It then loops v from 11 to 17 and calls ReEnable with "11.0" through "17.0". ReEnable deletes the Resiliency\DisabledItems subkey for Word and Outlook in HKCU, under both the native and the WOW6432Node paths. It passes false so that missing keys are ignored. After the loop, InstallCertificate runs.

The weak point is that this is a one-off cure. Deleting DisabledItems brings the add-in back, but Office's resiliency logic can disable it again for the same reason it did the first time. From 15.0 on, Office honours a Resiliency\DoNotDisableAddinList key next to DisabledItems. Each value name in that list is an add-in's key name under Addins, and a DWORD of 1 means Office must not disable that add-in. The tool already knows that name, because SetAddinLoadBehavior creates the "TelroRia" subkey under each Addins key. So the missing step is small and fits the tool's one job, which is to make the add-in load and keep loading.

The list entry only works if its value name matches the Addins subkey name exactly. Right now that name is a literal inside SetAddinLoadBehavior. I will pull it into a constant, AddinProgId, and use it both there and for the new list entries, so the two cannot drift apart. The string stays the same, so the Addins keys written today do not change. For the Configure.exe layout the Addins key is probably registered under the same name, but I still have to check that. The new step sits in the same branch as ReEnable, so it runs in both layouts, the same way ReEnable does.

I will put the new work in a method called from the existing loop right after ReEnable, taking the integer v. It returns at once for anything below 15, so 11 to 14 behave exactly as before. This way I don't need to parse "16.0" back into a number, and the "N.0" string stays built in one place per method, as ReEnable already does. ReEnable itself stays public and keeps its signature, because something outside this class may call it.

The bigger question is which versions and apps to touch. ReEnable can be blind because deleting a missing key does nothing. Writing is different: CreateSubKey for 17.0\Outlook\Resiliency\DoNotDisableAddinList would build a whole Office version tree in HKCU on a machine that has never had it. Later, OutlookVersionInstalled itself checks for Office keys under HKCU, so junk keys like that could make the machine look like it has Office versions it doesn't have. So each write is gated on the app being present for that version.

For Word, this class already has WordVersionInstalled. Its doc comment says it looks for a WordName value under the version's Word key, in HKCU and then HKLM, native and WOW6432Node, and treats any exception as not installed. I will reuse it rather than write a second Word check. Outlook has no such helper. I will add OutlookVersionInstalled with the same four-location order and the same catch-all. It tests only whether the version's Outlook key exists, through a small HasKey helper that disposes the key it opens. A key-existence test is looser than a value test. It will also count an Outlook that was installed once and later removed, and in that case the worst result is a harmless leftover DWORD. I chose not to add a using to the existing HasValue, because that is outside this task.

I could detect installations by enumerating the subkeys of Software\Microsoft\Office and parsing version names. That would be a larger rewrite of the loop, and it would change which versions ReEnable sees. The existing 11-to-17 range and the existing helper already express the policy, so I only add a filter on top of them.

The writes go through a new WriteRegistryDwordValue. It mirrors WriteRegistryStringValue: it uses CreateSubKey, throws the same "Unable to create registry key" message on a null key, and everything runs inside TryAndSuppress. I will pass RegistryValueKind.DWord explicitly, because the list expects a DWORD and I don't want to depend on how SetValue infers the kind from an int. Because of TryAndSuppress, a denied write on one path is printed to the console and the others still run. That matches the per-key contract in the file header. It also means EnablePRITENO's return behaviour and the certificate step do not change.

I will write both the native and the WOW6432Node path for each app, as ReEnable does for DisabledItems. HKCU\Software is not actually split by bitness on modern Windows, so the second write is probably redundant there. Still, the rest of this class writes both paths everywhere, and a reader would more likely be surprised to find only one.

An example with the current lines: on a machine where HKCU\Software\Microsoft\Office\16.0\Word holds a WordName value and no 16.0 Outlook key exists anywhere, iteration v=16 deletes the two Word and two Outlook DisabledItems keys under 16.0 and does nothing else. With the new lines, the same iteration also creates Software\Microsoft\Office\16.0\Word\Resiliency\DoNotDisableAddinList and its WOW6432Node twin under HKCU, each with a DWORD named after the add-in set to 1. It creates no Outlook key for 16.0. For v=17 on that machine, neither check finds anything, so nothing is written and no 17.0 tree appears.

A second example: for v=14 with Word 14.0 installed, the present code deletes the four DisabledItems keys. The new code does the same, and the new method returns immediately because 14 is below 15. So older Office sees no change.

Order matters in one small way. ReEnable runs first and deletes only the DisabledItems subkeys, so it never touches the new list. Running the two in either order gives the same end state, but keeping ReEnable first matches the "re-enable, then protect" intent. I also need to mend two comments. The file header describes the steps after the registry setup as clearing disabled items and adding the certificate, and the loop comment in EnablePRITENO describes v only as feeding ReEnable. Both become incomplete, so I will extend them to mention the do-not-disable list.

Callers keep working unchanged. The form and the test call EnablePRITENO with no arguments and still get no return value and no thrown exceptions from the registry work. The only difference they can observe is the extra HKCU values. In silent mode with /s, Main's catch still swallows anything unexpected.

A test should pin down four things. First, with a WordName value seeded under HKCU 16.0\Word, EnablePRITENO leaves a DWORD 1 named after the add-in in 16.0\Word\Resiliency\DoNotDisableAddinList. Second, with no 16.0 Outlook key present, no Outlook list key is created. Third, seeding a 14.0 Word install produces no list key for 14.0. Fourth, the Addins subkey name and the list value name are identical. The Word/Outlook running check probably needs to be satisfied in the test environment, as the existing EnablePRITENO test presumably already arranges.

@@ -3,7 +3,8 @@
  * through a form. EnablePRITENO runs the steps in order: it stops if Word or Outlook is running,
  * then clears compatibleFrameworks from matching VSTO solution metadata, then writes the add-in
  * registry entries unless a Configure.exe install is found. Only after that does it clear Office's
- * disabled-items lists for versions 11.0 to 17.0 and add an embedded certificate to the current
+ * disabled-items lists for versions 11.0 to 17.0, put the add-in on the do-not-disable list of each
+ * installed Word or Outlook from 15.0 on, and add an embedded certificate to the current
  * user's Trusted Publishers store. Per-key registry writes go through TryAndSuppress, so a key
  * that fails is printed and skipped and the rest still run.
  */
@@ -21,6 +22,10 @@
 {
     internal static class Program
     {
+		// Name of the add-in's subkey under each Addins key. Office's DoNotDisableAddinList uses the
+		// same name, so both must come from here.
+		private const string AddinProgId = "TelroRia";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -56,6 +61,32 @@
             Registry.CurrentUser.DeleteSubKey(@"Software\WOW6432Node\Microsoft\Office\" + version + @"\Word\Resiliency\DisabledItems", false);
             Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Office\" + version + @"\Outlook\Resiliency\DisabledItems", false);
             Registry.CurrentUser.DeleteSubKey(@"Software\WOW6432Node\Microsoft\Office\" + version + @"\Outlook\Resiliency\DisabledItems", false);
+        }
+
+        /// <summary>
+        /// Puts the add-in on Office's DoNotDisableAddinList for the given major version, so Office
+        /// no longer disables it after a slow start or a crash. The list is honoured from 15.0 on,
+        /// and an entry is written only for an app that is installed for that version, so no Office
+        /// keys are created for versions that are not there. Failures are printed and skipped.
+        /// </summary>
+        private static void KeepEnabled(int majorVersion)
+        {
+            if (majorVersion < 15)
+                return;
+
+            var version = majorVersion + ".0";
+
+            if (WordVersionInstalled(version))
+            {
+                WriteRegistryDwordValue(Registry.CurrentUser, @"Software\Microsoft\Office\" + version + @"\Word\Resiliency\DoNotDisableAddinList", AddinProgId, 1);
+                WriteRegistryDwordValue(Registry.CurrentUser, @"Software\WOW6432Node\Microsoft\Office\" + version + @"\Word\Resiliency\DoNotDisableAddinList", AddinProgId, 1);
+            }
+
+            if (OutlookVersionInstalled(version))
+            {
+                WriteRegistryDwordValue(Registry.CurrentUser, @"Software\Microsoft\Office\" + version + @"\Outlook\Resiliency\DoNotDisableAddinList", AddinProgId, 1);
+                WriteRegistryDwordValue(Registry.CurrentUser, @"Software\WOW6432Node\Microsoft\Office\" + version + @"\Outlook\Resiliency\DoNotDisableAddinList", AddinProgId, 1);
+            }
         }
 
 		/// <summary>
@@ -142,6 +173,25 @@
 			});
 		}
 
+		private static void WriteRegistryDwordValue(RegistryKey rootKey, string regPath, string valueName,
+			int value)
+		{
+			TryAndSuppress(() =>
+			{
+				using (var key = rootKey.CreateSubKey(regPath))
+				{
+					if (key != null)
+					{
+						key.SetValue(valueName, value, RegistryValueKind.DWord);
+					}
+					else
+					{
+						throw new Exception($"Unable to create registry key - [{rootKey.Name}\\{regPath}]");
+					}
+				}
+			});
+		}
+
         /// <summary>
         /// Returns false only if one of the HKLM deletions throws, for example when access is
         /// denied. Failures inside the write helpers are suppressed, so it still returns true.
@@ -187,7 +237,7 @@
 		{
 			// Word and Outlook both point at the same install directory,
 			// %LOCALAPPDATA%\TelroRia\TelroRia, and differ only in the .vsto file.
-			using (var keyPRITENO = registryKey.CreateSubKey("TelroRia"))
+			using (var keyPRITENO = registryKey.CreateSubKey(AddinProgId))
 			{
 				if (keyPRITENO != null)
 				{
@@ -251,6 +301,35 @@
             return key != null && key.GetValue(valueName) != null;
         }
 
+        /// <summary>
+        /// Outlook is detected by its version key rather than by a value: the version's Outlook key
+        /// in HKCU and then HKLM, each in the native and the WOW6432Node path. The first hit wins,
+        /// and any exception counts as not installed.
+        /// </summary>
+        private static bool OutlookVersionInstalled(string version)
+        {
+            try
+            {
+                return HasKey(@"Software\Microsoft\Office\" + version + @"\Outlook", false)
+                    || HasKey(@"Software\WOW6432Node\Microsoft\Office\" + version + @"\Outlook", false)
+                    || HasKey(@"Software\Microsoft\Office\" + version + @"\Outlook", true)
+                    || HasKey(@"Software\WOW6432Node\Microsoft\Office\" + version + @"\Outlook", true);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool HasKey(string subKeyPath, bool localMachine)
+        {
+            // Opened read-only and closed again; only the key's existence matters.
+            using (var key = (localMachine ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(subKeyPath))
+            {
+                return key != null;
+            }
+        }
+
         public static void EnablePRITENO()
         {
 			if (CustomActions.CloseOfficeAppsPrompt())
@@ -262,10 +341,12 @@
 				if (IsSquirrelInstallation() || SetupRegistryKeys())
 				{
 					// v runs from 11 to 17, giving keys from 11.0 to 17.0, for example
-					// Software\Microsoft\Office\16.0\Word\Resiliency\DisabledItems.
+					// Software\Microsoft\Office\16.0\Word\Resiliency\DisabledItems. From 15 on, each
+					// installed Word or Outlook also gets the add-in on its DoNotDisableAddinList.
 					for (int v = 11; v <= 17; v++)
 					{
 						ReEnable(v + ".0");
+						KeepEnabled(v);
 					}
 					InstallCertificate();
 				}
